The project grid in the selection dialog cannot be used from the keyboard without losing work. A mouse click toggles a single row, but the arrow keys, Home/End, PageUp/PageDown, Space and Enter fall through to the grid's default handling, which replaces the whole multi-row selection with the focused row. There is also no way to move from the search box into the results without the mouse.

Keyboard navigation should move through the visible projects without changing the selection. Space should toggle the current row exactly as a click does, including refusing rows that cannot accept selection. Down from the search box should enter the list, and Up from the first row should return to the search box.

Today the dialog treats a plain mouse click on a cell as a toggle. DoCheckRow finds the DataGridRow around the clicked cell and flips its IsSelected, so the user can build up a multi-row selection without holding Ctrl. Rows whose ProjectEntryViewModel reports CanAcceptSelection as false swallow the click. The mouse path is deliberately additive, and the selection the user builds is what the view model turns into the chosen projects.

The keyboard gets none of that. Search_PreviewKeyDown only swallows Return, which the comment there ties to an earlier crash. Every other key goes to the grid unchanged, and nothing intercepts navigation keys on projectGrid itself. The grid uses SelectedItems as a collection, so it probably runs in extended selection mode. In that mode an unmodified Down, Up, Home, End, PageUp or PageDown moves the current cell and selects only the new row. Enter outside editing does the same one row lower, and Space selects the current row.

All of those raise SelectionChanged with the counter at zero. ProjectGrid_SelectionChanged then treats the result as a user gesture: it feeds it through UpdateVisibleSelection and reports it to HandleBulkSelectionGesture. Whatever the preservation rule does with it, the user only wanted to look at the next row and never asked to change the selection.

Take a concrete case. Five rows are visible, rows 1 and 3 are selected, and the current row is 1. Today a Down press makes the grid select row 2 alone. SelectionChanged arrives with one added item and two removed items, and the view model receives that as a real change. With the new handling, the same Down press only moves the grid's current cell to row 2 and focuses that row. SelectedItems still holds rows 1 and 3, SelectionChanged does not fire, and the view model and analytics are never told anything happened. If the user then presses Space, row 2 is added through SelectedItems. SelectionChanged fires with one added and zero removed, which is the same shape of event a mouse toggle produces.

The fix belongs in a PreviewKeyDown handler on projectGrid. Preview runs before the grid's own KeyDown logic, so marking the event handled stops the selection from being replaced. I attach it in the constructor right after InitializeComponent, next to the other wiring the constructor already does. The grid lives and dies with the window, so unlike the view-model subscriptions it does not need to be detached in OnClosed.

Another route would be to let the grid do its thing and undo the damage in ProjectGrid_SelectionChanged, as the method already does for rowsToRestore. I reject that. It would need to tell keyboard-caused changes apart from mouse-caused ones after the fact. It would also still raise SelectionChanged and reach HandleBulkSelectionGesture, so analytics would report gestures the user never made. Stopping the key before the grid acts is simpler and keeps the SelectionChanged path meaning "the user changed the selection".

To move the cursor without selecting, I set projectGrid.CurrentCell to a DataGridCellInfo built from the target item and the first column. If the grid has no columns, I set CurrentItem instead. I then call ScrollIntoView and UpdateLayout so the row container exists, and focus the DataGridRow from ItemContainerGenerator. Focus has to land inside the grid, otherwise the next key press would not reach the grid's preview handler.

Positions come from projectGrid.Items, which are the filtered, visible rows, the same collection SyncDataGridSelection and the selection handler already use. A CurrentItem that the search or toggle filter has hidden gives an index of -1. I treat that as "no current row", so the next Down starts from the top.

The bounds need care. Down from -1 goes to 0. Otherwise it goes to Math.Min(current + 1, count - 1), so it stops on the last row. With an empty grid that yields -1, and the move helper rejects any index outside 0 to Items.Count - 1, so nothing happens. Up from row 0, or from no current row, hands focus back to searchBox, the same element LoadAndSyncSelectionAsync focuses after loading. PageUp uses Math.Max(current - step, 0). PageDown mirrors Down with the step. Home and End go to 0 and count - 1.

The page step is a fixed constant of 10 rows. Measuring the viewport would need layout to have run and a walk into the grid's template for its ScrollViewer. A fixed step is predictable, and every key that moves the cursor still leaves the selection alone.

Modifier keys are not special-cased. Shift+Down would otherwise replace the selection with a range, which is just as destructive. Ctrl+A is not a navigation key, so select-all keeps going through the grid and the existing bulk-gesture reporting.

Space toggles the current row through SelectedItems: Remove if the row is already contained, Add otherwise. The click path flips DataGridRow.IsSelected instead. Both end in one SelectionChanged carrying a single added or removed item, so the handler and the analytics see a keyboard toggle the same way as a click. The rule that refuses rows which cannot accept selection must apply identically to both paths. I pull it into a small shared check that DoCheckRow also calls. That check passes when the item is not a ProjectEntryViewModel, or when CanAcceptSelection is true, which keeps DoCheckRow's current behaviour exactly. A Space press on such a row is still marked handled, so the grid cannot select it either.

Enter inside the grid is swallowed as well. Otherwise the grid moves down and replaces the selection, and the search box already swallows Return for its own reasons. In the search box, Down with no modifiers now moves into the grid at the current row, or the first row if there is none. The event is marked handled only when a row was actually reached, so Down in an empty result list behaves as it does today.

Cell editing must keep working. DoCheckRow already steps aside when the cell IsEditing. The key handler does the same: it looks at e.OriginalSource, taken as a DataGridCell directly or through FindVisualParent from the focused element, and returns without touching the event when that cell is editing. That way arrows, Enter and Space reach the editor.

Tests should pin down several things. After Down, Up, Home, End, PageUp and PageDown, SelectedItems is unchanged and CurrentItem moves to the expected visible row, clamped at both ends. Space adds an unselected row, removes a selected one, and does nothing for a row whose CanAcceptSelection is false. Up from the first row focuses the search box. Down from the search box with no current row lands on the first visible row. With a filter active, a hidden current item is ignored. Keys pressed while a cell is editing are left for the editor.

@@ -17,6 +17,9 @@
     /// 
     /// The container for ProjectSelectionWithSearchView
     /// 
+    /// Keyboard navigation in the project grid moves the current row without changing the
+    /// selection; Space toggles the current row the same way a mouse click does.
+    /// 
     /// </summary>
     public partial class ProjectSelectionWithSearchDialog
     {
@@ -30,6 +33,12 @@
         /// the flag early and processing spurious SelectionChanged events.
         /// </summary>
         private int _pendingSelectionSyncs;
+
+        /// <summary>
+        /// Number of rows PageUp/PageDown move the keyboard cursor in the project grid. A fixed
+        /// step is used because the row height and viewport size are only known after layout.
+        /// </summary>
+        private const int KeyboardPageStep = 10;
 
         /// <summary>
         /// 
@@ -45,6 +54,9 @@
             _viewModel.ErrorEncountered += OnErrorEncountered;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             InitializeComponent();
+            // Navigation keys are intercepted before the grid's own handling, which would
+            // otherwise replace the user's multi-row selection with the focused row.
+            projectGrid.PreviewKeyDown += ProjectGrid_PreviewKeyDown;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -137,6 +149,86 @@
                 e.Handled = true;
                 // Enter key no longer triggers selection path to solve crash issue
             }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Down hands focus to the grid without touching the selection, so the user can
+                // move from searching to picking rows with the keyboard alone. Without a current
+                // visible row the first row is used.
+                var current = GetCurrentRowIndex();
+                if (MoveKeyboardCursorTo(current < 0 ? 0 : current))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void ProjectGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to the editor, mirroring DoCheckRow.
+            if (IsEditingCell(e.OriginalSource))
+            {
+                return;
+            }
+
+            // Modifiers are ignored on purpose: Shift/Ctrl variants would otherwise replace or
+            // extend the selection, and only Space is allowed to change it.
+            var count = projectGrid.Items.Count;
+            var current = GetCurrentRowIndex();
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (current <= 0)
+                    {
+                        // Moving up from the first row returns to the search box.
+                        searchBox.Focus();
+                    }
+                    else
+                    {
+                        MoveKeyboardCursorTo(current - 1);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    MoveKeyboardCursorTo(current < 0 ? 0 : Math.Min(current + 1, count - 1));
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    MoveKeyboardCursorTo(Math.Max(current - KeyboardPageStep, 0));
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    MoveKeyboardCursorTo(current < 0 ? 0 : Math.Min(current + KeyboardPageStep, count - 1));
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    MoveKeyboardCursorTo(0);
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                    MoveKeyboardCursorTo(count - 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Space:
+                    if (current >= 0)
+                    {
+                        ToggleRowSelection(projectGrid.Items[current]);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Return:
+                    // Swallowed like in the search box: the grid's default would move down and
+                    // replace the selection with the next row.
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
@@ -236,8 +328,7 @@
 
             // Rows that cannot accept selection swallow the click, so neither the grid nor this
             // handler can toggle them.
-            if (dataGridCell.DataContext is ProjectEntryViewModel projectEntry
-                && !projectEntry.CanAcceptSelection)
+            if (!CanToggleSelection(dataGridCell.DataContext))
             {
                 e.Handled = true;
                 return;
@@ -251,6 +342,89 @@
                 dataGridRow.IsSelected = !dataGridRow.IsSelected;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard toggles: rows whose entry cannot accept selection
+        /// are never toggled. Items that are not project entries are left to the grid.
+        /// </summary>
+        private static bool CanToggleSelection(object item)
+        {
+            return !(item is ProjectEntryViewModel projectEntry) || projectEntry.CanAcceptSelection;
+        }
+
+        /// <summary>
+        /// Toggles one row through SelectedItems. The resulting SelectionChanged carries a single
+        /// added or removed item, so it is handled exactly like a mouse toggle in DoCheckRow.
+        /// </summary>
+        private void ToggleRowSelection(object item)
+        {
+            if (item == null || !CanToggleSelection(item))
+            {
+                return;
+            }
+
+            if (projectGrid.SelectedItems.Contains(item))
+            {
+                projectGrid.SelectedItems.Remove(item);
+            }
+            else
+            {
+                projectGrid.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Index of the grid's current row among the visible Items, or -1 when there is none or
+        /// the current row has been filtered out by the search or toggle.
+        /// </summary>
+        private int GetCurrentRowIndex()
+        {
+            var current = projectGrid.CurrentItem;
+            return current == null ? -1 : projectGrid.Items.IndexOf(current);
+        }
+
+        /// <summary>
+        /// Moves the grid's keyboard cursor to the visible row at <paramref name="index"/> and
+        /// focuses it without selecting it. Returns false when the index is out of range.
+        /// </summary>
+        private bool MoveKeyboardCursorTo(int index)
+        {
+            if (index < 0 || index >= projectGrid.Items.Count)
+            {
+                return false;
+            }
+
+            var item = projectGrid.Items[index];
+            var column = projectGrid.Columns.FirstOrDefault();
+            // Setting the current cell moves the cursor; unlike the grid's own key handling it
+            // does not touch SelectedItems, so no SelectionChanged is raised.
+            if (column != null)
+            {
+                projectGrid.CurrentCell = new DataGridCellInfo(item, column);
+            }
+            else
+            {
+                projectGrid.CurrentItem = item;
+            }
+
+            projectGrid.ScrollIntoView(item);
+            // The row container may not exist until the grid has laid out the scrolled rows.
+            projectGrid.UpdateLayout();
+            if (projectGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+            {
+                // Focus must stay inside the grid so the next key reaches ProjectGrid_PreviewKeyDown.
+                row.Focus();
+            }
+
+            return true;
+        }
+
+        private static bool IsEditingCell(object source)
+        {
+            var cell = source as DataGridCell
+                ?? (source as FrameworkElement)?.FindVisualParent<DataGridCell>();
+            return cell != null && cell.IsEditing;
         }
 
         protected override void OnClosed(EventArgs e)
